The execute step of the message confirm action is much harder to read than what it does. It asks whether the context is a dialog reference twice in a row, tests the same reference for null again although that is already settled, and reuses the incoming context variable to carry the dialog. The clicking of the submit buttons ends up buried under several levels of conditions. Please simplify it so the conditions for confirming can be read at a glance and each is checked once. Which contexts, shortcuts and buttons lead to a click must stay exactly as today, including that failures are swallowed.

The job of OnExecute is small: given a dialog reference, find its dialog, check that the shortcut is Enter or F9, and click every submit button. The present code wraps that in a comparison of context.GetType() with typeof(SDialogReference), then repeats the identical comparison as the first statement inside. The second one can never be false once the first has passed, so it only adds a level of nesting and makes me look for a difference that is not there.

The redundancy continues below it. After the exact type match, context as SDialogReference cannot give null, yet dialogref is tested for null and then read again with a null-conditional operator. The only null that really matters is DialogInstance. When it is set, context is overwritten with it; when it is not, context remains the reference and the later cast to SDialogInstance gives null. So a missing instance is handled by a cast failing on the wrong object, which is correct but needs a comment to explain it.

I want guard clauses here. If the context is not exactly an SDialogReference, return. Otherwise cast it, take its DialogInstance as an SDialogInstance, and return if that is null. A missing instance then gives null directly, without the detour through a reassigned parameter. The remaining gate on the shortcut becomes a small private property, IsConfirmShortcut, stated positively as Enter or F9, so the guard says what it means instead of chaining two inequalities.

The tempting shorter form is a pattern such as context is SDialogReference reference, which would do the type check and the cast together. I am not using it, because it also accepts derived types, while the GetType comparison accepts only the exact class. The comment above the check says that only an exact SDialogReference passes, and that a bare SDialogInstance is ignored. Loosening it would be a change in behaviour, so I keep the exact comparison and cast afterwards, which is safe because the type is already known.

Take a reference whose dialog has one submit button and one other button, with the shortcut on F9. Today both type checks pass, context becomes the dialog, the two inequalities joined by && give false, and the loop clicks the submit button once. With the guards, the type matches, dialog is the same instance, IsConfirmShortcut is true, and the loop makes the same single click. Now take a reference whose DialogInstance is null: today the cast on the reference gives null and nothing is clicked, and afterwards dialog is null straight away and the method returns, again with no click.

The failure paths deserve the same care. A null context makes context.GetType() throw inside the try today, and it still does, so the catch absorbs it. The shortcut is read only after the dialog is known to be present, and the || in the guard keeps that order. Since the property is evaluated inside the try as well, an action without a shortcut would still fail silently, not escape to the caller. The loop stays within the try too, awaiting each click in turn, so two submit buttons still get two clicks and an exception from the first still prevents the second.

Nothing changes for callers. The program builds this action from the actions looked up for MessageConfirm and MessageConfirmEnter, and the constructor keeps its signature and its copying of the shortcut. The new property is private, so it adds nothing to the public surface. The summary at the top describes the reference as being swapped for its dialog instance, which matches the overwritten variable and no longer fits, so its wording has to follow.

Tests should pin the contract, not the shape. Worth covering are a reference with an instance under Enter, under F9 and under some other key; a reference with no instance; a bare SDialogInstance, which must produce no clicks; a null context, which must not throw; and a dialog with two submit buttons, which must be clicked in order. All of these should give the same results before and after, which is the real check on a simplification like this.

@@ -1,5 +1,5 @@
 /*
- * Confirms a message dialog reached through a dialog reference: the reference is swapped for its
+ * Confirms a message dialog reached through a dialog reference: the reference is resolved to its
  * dialog instance, then each submit button is clicked. Only Enter and F9 shortcuts act, and any
  * other key returns without clicking.
  */
@@ -21,6 +21,9 @@
         this.Shortcut = action.Shortcut;
     }
 
+    // The only shortcuts that may confirm the dialog.
+    private bool IsConfirmShortcut => this.Shortcut.Key == Key.Enter || this.Shortcut.Key == Key.F9;
+
     /// <inheritdoc />
     public override Task<bool> OnBeforeExecute(object context) => Task.FromResult(true);
 
@@ -31,37 +34,19 @@
         {
             // Only an exact SDialogReference passes here, so a bare SDialogInstance context is
             // ignored, unlike in ConfirmAction.
-            if (context.GetType() == typeof(SDialogReference))
+            if (context.GetType() != typeof(SDialogReference)) return;
+
+            // A reference without an instance gives null here, and nothing is clicked.
+            var dialog = ((SDialogReference)context).DialogInstance as SDialogInstance;
+            if (dialog is null || !this.IsConfirmShortcut) return;
+
+            // Every submit button is clicked in order, so a dialog with two such buttons
+            // gets two clicks, and exceptions from any click are swallowed.
+            foreach (var db in dialog.DialogButtons)
             {
-                if (context.GetType() == typeof(SDialogReference))
+                if (db.IsSubmitButton())
                 {
-                    var dialogref = context as SDialogReference;
-                    if (dialogref is not null)
-                    {
-                        if (dialogref?.DialogInstance is not null)
-                        {
-                            // When the reference has no instance, context stays the reference, so
-                            // the cast below gives null and nothing is clicked.
-                            context = dialogref.DialogInstance;
-                        }
-                    }
-                }
-
-                var dialog = context as SDialogInstance;
-
-                if (dialog is not null)
-                {
-                    if (this.Shortcut.Key != Key.Enter && this.Shortcut.Key != Key.F9) return;
-
-                    // Every submit button is clicked in order, so a dialog with two such buttons
-                    // gets two clicks, and exceptions from any click are swallowed.
-                    foreach (var db in dialog.DialogButtons)
-                    {
-                        if (db.IsSubmitButton())
-                        {
-                            await dialog.DialogButtonClicked(db);
-                        }
-                    }
+                    await dialog.DialogButtonClicked(db);
                 }
             }
         }
